The saved queries dialog always shows every stored query, so someone with a long collection has to scroll to find the one they want. Add a labelled filter field above the list, reachable by keyboard, that narrows the list while the user types. A query stays when its name contains the typed text, ignoring upper and lower case and surrounding spaces; an empty field shows everything. Open and Delete must be unavailable when nothing matches, and the filter should stay in force when the list is reloaded. The list may become a little shorter; the dialog keeps its size.

At present fillList ends by binding the whole table dt to lsbQueries and enabling btnOpen and btnDelete whenever dt has at least one row. Nothing between the read and the binding chooses among the rows, and the form has only the list and three buttons. The user can scroll, or use whatever key navigation a ListBox offers, but cannot ask for names containing a word in the middle. That is the gap: the dialog exists for picking one saved query, and picking gets slower as the collection grows.

The need splits the end of fillList into two concerns. One is getting the rows, which should happen only when the stored data may have changed. The other is showing them, which should happen on every keystroke as well. So I keep the loaded table in a field, queries, and move the binding and the button states into applyFilter. fillList stores dt and calls applyFilter, and the TextChanged handler of the new box calls applyFilter alone, so typing never touches the database.

The obvious alternative is a DataView with a RowFilter using LIKE on qu_name. I decide against it because the typed text would become part of an expression: an apostrophe, a percent sign or a bracket would each need escaping, and a missed case means an exception while typing. It also needs the qu_name column to exist, which is not certain after a failed read. Running a fresh query for each keystroke is the other option, but it opens the connection over and over for rows that are already in memory.

Instead applyFilter clones the structure of queries and imports each row whose name contains the text, using IndexOf with CurrentCultureIgnoreCase. The typed characters are plain characters, so a name with "50%" in it is found by typing "50%". An empty search string is found at index 0 in any name, so an empty box keeps every row without a special branch. Rows are imported in the order in which they stand in queries, so the list keeps the order of the loaded table.

Take three saved names: "Bakery Berlin", "Bus stops" and "Drinking water". Under the present lines all three are always bound and both buttons are enabled, whatever the user is looking for. Under the new lines, typing "bus" gives index 0 for "Bus stops" and -1 for the other two, so one row is bound and the buttons stay enabled. Typing "er" keeps "Bakery Berlin" and "Drinking water", because both contain it. Typing "zzz" leaves no row, and both buttons become disabled.

The button states therefore have to follow the rows shown and not the rows loaded. If they still looked at the loaded table, "zzz" would leave Open and Delete enabled over an empty list. With the count taken from the filtered table, clearing the box brings the rows back and enables the buttons again in the same pass. I trim the typed text, so a stray space at either end does not hide everything; a box holding only spaces behaves like an empty one.

The failed read deserves a look. The comment in the catch block says that the table stays empty and that Open and Delete are disabled after an error. That still holds: with no rows the loop never runs, so qu_name is never looked up, the clone is empty and both buttons end up disabled. The field also starts as an empty DataTable, so applyFilter has something to work on from the beginning. The sequence of clearing DataSource, setting the two members and then binding moves along unchanged, since it now runs far more often.

Because fillList goes through applyFilter, any reload applies the text still in the box. Deleting a query presumably reloads through fillList, which I should check, and then the user stays within the narrowed list. Each binding probably puts the selection on the first row, as binding the full table does now, so after typing the first match would be the one picked. I accept that and do not try to carry an earlier selection across, because that row may no longer be shown.

For the layout, the list gives up 26 pixels at the top: it starts at 34 with height 194 where it now starts at 8 with height 220, so its bottom stays at 228 and the buttons need no move. The box runs from 52 to 252, matching the list's right edge, and is anchored left and right so that it widens with the form. The list keeps TabIndex 0 so that the dialog still starts there; the label and box take 4 and 5, and the label's Alt+F mnemonic leads to the box.

Callers are unaffected: Overpass.cs constructs the form without arguments and reads SelectedQueryId, with -1 meaning nothing was opened, and none of that changes. A test should pin that an empty box shows all rows in loaded order, that matching ignores case and finds text in the middle of a name, and that an apostrophe or a percent sign is taken literally. It should also check that no match disables both buttons, that clearing the box restores them, and that a reload with text in the box stays filtered.

@@ -47,14 +47,36 @@
 				// Delete are disabled.
 				infoBox.Display("Cannot read the saved queries: " + sqle.Message);
 			}
+			queries = dt;
+			applyFilter();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			applyFilter();
+		}
+
+		/// <summary>
+		/// Shows the loaded queries whose name contains the text in txtFilter, ignoring case. An
+		/// empty filter shows all of them. The database is not read again.
+		/// </summary>
+		private void applyFilter()
+		{
+			string filter = txtFilter.Text.Trim();
+			DataTable shown = queries.Clone();
+			foreach (DataRow row in queries.Rows)
+			{
+				// An empty filter is found at index 0 of every name.
+				if (Convert.ToString(row["qu_name"]).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) shown.ImportRow(row);
+			}
 			// Clearing DataSource first lets DisplayMember and ValueMember be set before the new
 			// table is bound.
 			lsbQueries.DataSource = null;
 			lsbQueries.DisplayMember = "qu_name";
 			lsbQueries.ValueMember = "qu_id";
-			lsbQueries.DataSource = dt;
-			btnOpen.Enabled = dt.Rows.Count > 0;
-			btnDelete.Enabled = dt.Rows.Count > 0;
+			lsbQueries.DataSource = shown;
+			btnOpen.Enabled = shown.Rows.Count > 0;
+			btnDelete.Enabled = shown.Rows.Count > 0;
 		}
 
 		private void btnOpen_Click(object sender, EventArgs e)
@@ -93,6 +115,10 @@
 		}
 
 		private System.ComponentModel.IContainer components = null;
+		// All saved queries as last read; lsbQueries shows the part that matches the filter.
+		private DataTable queries = new DataTable();
+		private Label lblFilter;
+		private TextBox txtFilter;
 		private ListBox lsbQueries;
 		private QuaneLio.RoButton btnOpen;
 		private QuaneLio.RoButton btnDelete;
@@ -100,6 +126,8 @@
 
 		private void InitializeComponent()
 		{
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lsbQueries = new System.Windows.Forms.ListBox();
 			this.btnOpen = new QuaneLio.RoButton();
 			this.btnDelete = new QuaneLio.RoButton();
@@ -115,11 +143,30 @@
 			this.lsbQueries.FormattingEnabled = true;
 			this.lsbQueries.IntegralHeight = false;
 			this.lsbQueries.ItemHeight = 15;
-			this.lsbQueries.Location = new System.Drawing.Point(8, 8);
+			this.lsbQueries.Location = new System.Drawing.Point(8, 34);
 			this.lsbQueries.Name = "lsbQueries";
-			this.lsbQueries.Size = new System.Drawing.Size(244, 220);
+			this.lsbQueries.Size = new System.Drawing.Size(244, 194);
 			this.lsbQueries.TabIndex = 0;
 			this.lsbQueries.DoubleClick += new System.EventHandler(this.btnOpen_Click);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 8);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(44, 20);
+			this.lblFilter.TabIndex = 4;
+			this.lblFilter.Text = "&Filter:";
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(52, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 20);
+			this.txtFilter.TabIndex = 5;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// btnOpen
 			// 
@@ -189,6 +236,8 @@
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnOpen);
 			this.Controls.Add(this.lsbQueries);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(240, 200);
 			this.Name = "OSMSearchEdit";
